The forwarding methods that take native strings are written in a roundabout way. CheckSNTPServer copies the SNTP log into an unmanaged buffer, peeks at its first byte and frees the buffer again, all just to learn whether the text is empty. Add and CompareVersions pass string arrays where Invoke expects object arrays, which only works through array covariance. Each method also repeats the same conversion from a C string. The code should say plainly what it means, with the same results for every input, so the next person reading the class does not have to decode it.

The class forwards native calls to a managed component by reflection. Three of the forwarding methods take C strings: Add, Log and CompareVersions. Each declares a local string, assigns it on a later line with Marshal.PtrToStringAnsi(new IntPtr(...)), and then builds an argument array for Invoke. CompareVersions does this twice, for both version pointers. The conversion is the same everywhere: read ANSI bytes up to the first zero byte, and turn a null pointer into a null string. Only Add has a comment explaining this.

Add and CompareVersions build their arguments as new string[] { ... }, and Add's comment even points out that a string array is accepted where object[] is expected. It works because arrays are covariant, but the reader has to stop and work out why it compiles. Every store into such an array also carries a hidden type check. Log already uses new object[] because it mixes an int and a string, so the file is not even consistent with itself. Writing object[] everywhere states the real parameter type of Invoke and removes that explaining comment.

CheckSNTPServer is the oddest part. It calls the managed generateSNTPLog method, turns the StringBuilder into a string, copies that string into unmanaged memory with Marshal.StringToHGlobalAnsi, reads the first byte through a pointer, frees the buffer and returns whether the byte was nonzero. The method is unsafe only because of this. The result can be computed from the managed string itself.

I have to be exact about what the buffer check answers. The first byte is zero in two cases: when the string is empty, since the terminator then comes first, and when the string's first character is U+0000, which ANSI conversion writes as a zero byte. Any other first character becomes a nonzero byte. A character with no ANSI form is probably replaced by a fallback such as '?', which is not zero either. So the faithful test is "length is not zero and the first character is not NUL". A bare Length != 0 would be simpler, but it would report true for a log that begins with a NUL character, and I want no difference at all. The NUL case is unlikely, but it costs one comparison. The new method no longer needs unsafe. Dropping that modifier does not change the signature that callers bind to, and the native side reaches the instance through a GCHandle and calls members normally.

For example, if the managed log is the empty string, the current code allocates a one-byte buffer holding only the terminator, reads 0 and returns false. The new code sees Length 0 and returns false. If the log is "server 1 ok\r\n", the current code reads the byte for 's', which is nonzero, and returns true. The new code sees a nonempty string whose first character is 's' and returns true. A log of "\0x" gives false both ways: today through the zero byte, afterwards through the explicit NUL test. A null return from the managed method still throws a NullReferenceException at the ToString call, as it does today, and the same happens in GenerateSNTPLog, which I leave alone.

For the pointer conversion I add one private static helper, AnsiString, which takes an sbyte* and returns Marshal.PtrToStringAnsi(new IntPtr(text)). The comment about reading up to the first zero byte and mapping null to null moves onto the helper, since it now applies to every caller and not just Add. I considered changing the calls to new string(sbyte*), which is the more idiomatic C# constructor for this. It turns a null pointer into an empty string rather than null, though, and the comment on CompareVersions relies on null going through, so the helper keeps the Marshal call. The helper is private and static. The reflection loop in the constructor walks only fields, so a new private method cannot get bound to anything by accident.

With the helper in place, Add, Log and CompareVersions each shrink to a single Invoke call with the conversion inline in the argument array. In Log, the level is now boxed before the message is converted, where today the conversion runs first. Neither step has side effects, so the order is not observable. The argument order stays level then message, and v1 then v2 in CompareVersions.

The comments also need care. Add's comment about covariance becomes false and is replaced by one that just states the contract: one string, null for a null pointer. CompareVersions keeps its note about unboxing to int and about null strings. Log's note that an object array is needed because of the mixed types no longer marks anything special, so it shrinks to the boxing and argument order. The header at the top of the file still correctly describes C strings being turned into managed strings.

A test should pin down CheckSNTPServer against a stub component whose GenerateSNTPLog returns chosen StringBuilders: empty gives false, ordinary text gives true, and text starting with '\0' gives false. For the string forwarding, a stub that records its arguments should show that Add, Log and CompareVersions pass the decoded text for real pointers, null for null pointers, and the int level unchanged.

Nothing else has to change. The public signatures, the reflected member names, the binding flags and every return-value cast stay as they are, so the existing callers that start the launcher, read Up and Down, print the SNTP log and fetch the new window get exactly what they get today.

@@ -124,15 +124,9 @@
          *****/
         public unsafe void Add (sbyte* message)
         {
-            string pMessage;
-
-            // Reads bytes up to the first zero byte; a null pointer yields a null string, which is
-            // passed on unchanged.
-            pMessage = Marshal.PtrToStringAnsi(new IntPtr (message));
-
-            // A string array is accepted where Invoke expects object[], so the managed method must
-            // take exactly one string.
-            add.Invoke(managed, new string[] {pMessage});
+            // The managed method must take exactly one string; a null pointer arrives as a null
+            // string.
+            add.Invoke(managed, new object[] {AnsiString(message)});
         }
 
         /*****
@@ -172,16 +166,13 @@
          * Check SNTP server
          *
          *****/
-        public unsafe bool CheckSNTPServer()
-        {
-            // Copies the same SNTP log text into an unmanaged, zero-terminated ANSI buffer.
-            IntPtr ptr1 = Marshal.StringToHGlobalAnsi(((StringBuilder)generateSNTPLog.Invoke(managed, null)).ToString());
-            // The first byte is the terminator only when the text is empty, so "" gives false and
-            // any text starting with a character gives true.
-            bool result = *(byte*)ptr1.ToPointer() != 0;
-            // The buffer is released before returning, and nothing keeps the pointer.
-            Marshal.FreeHGlobal(ptr1);
-            return result;
+        public bool CheckSNTPServer()
+        {
+            string text = ((StringBuilder)generateSNTPLog.Invoke(managed, null)).ToString();
+
+            // The same SNTP log text counts as present when it is not empty and does not start
+            // with a NUL character, which is what a zero-terminated copy of it would report.
+            return text.Length != 0 && text[0] != '\0';
         }
 
         /*****
@@ -212,13 +203,8 @@
          *****/
         public unsafe void Log(int level, sbyte* message)
         {
-            string pMessage;
-
-            pMessage = Marshal.PtrToStringAnsi(new IntPtr(message));
-
-            // An object array is needed here because the arguments mix an int and a string; the
-            // level is boxed.
-            log.Invoke(managed, new object[] {level, pMessage});
+            // The level is boxed and passed before the message.
+            log.Invoke(managed, new object[] {level, AnsiString(message)});
         }
 
         /*****
@@ -249,15 +235,9 @@
          *****/
         public unsafe int CompareVersions (sbyte* v1, sbyte* v2)
         {
-            string pV1;
-            string pV2;
-
-            pV1 = Marshal.PtrToStringAnsi(new IntPtr(v1));
-            pV2 = Marshal.PtrToStringAnsi(new IntPtr(v2));
-
             // Unboxing requires the managed method to return an int; both strings may be null if
             // the pointers are null.
-            return (int)compareVersions.Invoke(managed, new string[] { pV1, pV2 });
+            return (int)compareVersions.Invoke(managed, new object[] { AnsiString(v1), AnsiString(v2) });
         }
 
         #endregion
@@ -352,6 +332,21 @@
         {
             get { return ((bool)quickLeave.GetValue(managed, null)); }
             set { quickLeave.SetValue(managed, value, null); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /*****
+         *
+         * Native string conversion: reads ANSI bytes up to the first zero byte; a null pointer
+         * yields a null string, which is passed on unchanged
+         *
+         *****/
+        private static unsafe string AnsiString(sbyte* text)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(text));
         }
 
         #endregion
